Clicking Find Lights gives no sign that anything has started. The search is launched before the wizard is displayed, so for as long as it takes the toolbar looks idle and both buttons still look ready to press. A user can easily conclude that the click was missed.

While the lights are being searched for, the toolbar should say so, show a wait cursor and grey out both buttons. Everything should return to normal before the wizard opens, and also when the search fails. Errors must surface as they do today, and Configure should behave as before.

The Find Lights handler does three things in order: it builds a ConfigurationWizardGUI with mHost and false, calls ShowLights on it, and then calls ShowDialog. The comment in the handler spells out the important part, that ShowLights runs while the wizard is not yet displayed. Whatever that call costs, it is spent between the click and the first moment the user sees a window.

Nothing in the handler touches the toolbar in that interval. The button text stays "Find Lights", no cursor is set, and both buttons stay enabled. How long ShowLights takes is decided inside the wizard. Judging by its name and its place before the dialog, it probably waits on something outside the process, at least in part. That still has to be checked against the wizard, but the toolbar is the only thing on screen that can speak for the search at that point.

The tempting alternative is to swap the two calls, so that the dialog appears first and fills itself. That does not work from here: ShowDialog is modal and returns only when the wizard closes, so a ShowLights call after it would come too late. Moving the search to a background thread is no better, because ShowLights belongs to a form and very likely touches its controls, which must stay on the UI thread. I therefore keep the order and the thread, and make the wait visible.

The feedback has three parts. A new ToolStripLabel at the end of the toolbar carries the text "Searching...", hidden until needed. The cursor becomes the wait cursor. Both buttons are disabled, which tells the user the click was taken and also closes a small hole: if ShowLights pumps messages while it works, a second click could otherwise start another wizard on top of the first.

Changing properties is not enough if the UI thread is then busy. Disabling the buttons and showing the label only invalidates the toolbar, and the paint would normally happen on the next trip through the message loop, which might be after the search is over. So SetSearching calls toolStrip1.Refresh() when it switches the state on, which paints synchronously before ShowLights starts. For the same reason I set Cursor.Current instead of UseWaitCursor, since the former takes effect at once and the latter depends on a later cursor message.

The wait has to end on every path. I put the construction of the wizard and the ShowLights call in CreateSearchedWizard, inside a try with a finally that switches the state off. There is no catch, so an exception from either call travels out of the click handler exactly as it does now. Without the finally, one failed search would leave both buttons grey for the rest of the control's life, which is worse than the silence it replaces.

The state is switched off before ShowDialog, not after the wizard closes. The label speaks about the search, and the search call has returned by then; leaving "Searching..." on the toolbar behind an open wizard would be false. It also keeps the wait cursor from hanging over the new dialog. The modal dialog blocks its owner by itself, so the buttons need no extra protection while it is open.

Take a search that keeps ShowLights busy for four seconds. Under the present lines the user clicks, sees an unchanged toolbar for those four seconds, and then the wizard appears. Under the new lines the toolbar repaints first with both buttons grey and "Searching..." beside them, the cursor changes, and after the same four seconds the toolbar is restored and the wizard opens. The time spent is the same; only what the user is told differs.

Now take a ShowLights that throws. Today the exception leaves the handler, ShowDialog is never reached, and the toolbar was never altered. Afterwards the exception still leaves the handler and ShowDialog is still not reached, but in between the finally has hidden the label, enabled both buttons and put the default cursor back, so the user can try again immediately. If ShowLights returns at once, the state goes on and off within a moment, which costs one extra repaint and at most a brief flicker. I accept that over a timer that delays the text, because a timer would not tick while the thread is busy anyway.

The label's position matters a little. It goes last in the item list, so neither button moves when it appears, and it starts with Visible set to false, so the idle toolbar keeps its current look. I keep the text short because the toolbar may be narrow, and a last item that does not fit is the first to go to the overflow menu, where nobody would read it. Its size is set in the same style as the Find Lights button, with a height of 22.

Configure needs no feedback of this kind: according to the class comment it passes true to the wizard, and calling ShowLights is described only for Find Lights. It is affected only in that its button is disabled during a search. The class comment describes the Find Lights sequence, so it should also mention the busy state, otherwise the next reader would wonder where the label comes from. No public member is needed for any of this; both helpers stay private.

A test should pin down the state at rest: after construction both buttons are enabled and the label's Available is false. Available is the better property to check, since Visible on a toolbar item also reads false when the toolbar itself is not shown. The busy state and the recovery after an exception are worth checking too, but they need a wizard whose ShowLights can be controlled, and the handler constructs the wizard directly. Until there is a seam for that, I would check by hand that the label is painted before the search begins and that a failing search leaves both buttons usable.

@@ -1,7 +1,8 @@
 /*
  * Toolbar control that keeps the node host given to LoadPanel and opens a ConfigurationWizardGUI
  * for it from either of two buttons: Configure passes true, and Find Lights passes false and calls
- * ShowLights before showing the dialog.
+ * ShowLights before showing the dialog. Until ShowLights returns, the toolbar shows a status text
+ * and a wait cursor, and both buttons are disabled.
  */
 using BOSCommon.Config;
 using BOSCommon.Config.Controls;
@@ -24,6 +25,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButtonSvg toolStripButtonImport;
         private ToolStripButtonSvg toolStripButtonFindLights;
+        private ToolStripLabel toolStripLabelStatus;
 
         public Strip()
         {
@@ -43,10 +45,50 @@
 
         private void toolStripButtonFindLights_Click(object sender, EventArgs e)
         {
-            ConfigurationWizardGUI form = new ConfigurationWizardGUI(mHost, false);
-            // ShowLights runs before ShowDialog, while the wizard is not yet displayed.
-            form.ShowLights();
+            ConfigurationWizardGUI form = CreateSearchedWizard();
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the wizard and runs its light search, with the toolbar marked as searching
+        /// until the search returns or throws.
+        /// </summary>
+        private ConfigurationWizardGUI CreateSearchedWizard()
+        {
+            SetSearching(true);
+            try
+            {
+                ConfigurationWizardGUI form = new ConfigurationWizardGUI(mHost, false);
+                // ShowLights runs before ShowDialog, while the wizard is not yet displayed.
+                form.ShowLights();
+                return form;
+            }
+            finally
+            {
+                SetSearching(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the toolbar between its normal state and the state shown during a search.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            toolStripButtonImport.Enabled = !searching;
+            toolStripButtonFindLights.Enabled = !searching;
+            toolStripLabelStatus.Visible = searching;
+
+            if (searching)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The search may keep the UI thread busy, so the toolbar is painted now and not
+                // on the next pass through the message loop.
+                toolStrip1.Refresh();
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +110,7 @@
             toolStrip1 = new ToolStrip();
             toolStripButtonImport = new ToolStripButtonSvg();
             toolStripButtonFindLights = new ToolStripButtonSvg();
+            toolStripLabelStatus = new ToolStripLabel();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             //
@@ -75,7 +118,12 @@
             //
             toolStrip1.BackColor = Color.White;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonImport, toolStripButtonFindLights });
+            toolStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                toolStripButtonImport,
+                toolStripButtonFindLights,
+                toolStripLabelStatus
+            });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -103,6 +151,13 @@
             toolStripButtonFindLights.ToolTipText = "Find lights";
             toolStripButtonFindLights.Click += new EventHandler(toolStripButtonFindLights_Click);
             //
+            // toolStripLabelStatus
+            //
+            toolStripLabelStatus.Name = "toolStripLabelStatus";
+            toolStripLabelStatus.Size = new Size(65, 22);
+            toolStripLabelStatus.Text = "Searching...";
+            toolStripLabelStatus.Visible = false;
+            //
             // Strip
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
